The process lookups by ID, by number and by department load stopped processes (HStopflag set) just like active ones. A form that resolves a typed code or a department's process can therefore pick up a process that is no longer in use, even though the list query offers only active rows. Callers should be able to ask for active processes only, so that a stopped process counts as not found. The current behaviour stays the default, because existing callers and tests rely on loading any process.

Today every lookup in this view builds its WHERE clause from one condition. GetInfoByID matches HItemID against a quoted literal. GetInfoByNumber matches HNumber exactly. GetInfoByDept matches HDeptID and then shuffles with order by newid() under top 1. None of them mentions HStopflag, and the header comment says so. SQLName, built in the constructor, is the only query that holds HStopflag=0. So a process a user cannot pick from the list can still be loaded when a caller resolves it by code or by department. GetInfoByDept is the worst case: for a department with a mix of active and stopped processes, the random pick can land on a stopped one on any call.

What I want is an opt-in switch on the view. When it is on, all three lookups also require HStopflag=0. When it is off, each query text is exactly what it is now. It has to be opt-in. The form that creates the view uses the parameterless constructor, and the tests assert true for codes and IDs they insert, and they may well insert stopped rows. Changing the default would quietly change what those calls return.

I considered adding a bool parameter to each lookup. GetInfoByID and GetInfoByNumber are overrides of the base view, so their signatures are fixed, and a parameter on GetInfoByDept alone would make the three lookups behave unevenly. A public field on the view covers all three the same way. It follows the Mvar naming already used for MvarReportTitle and MvarItemKey, so I call it MvarActiveOnly. I also add a constructor that takes the bool and chains to the parameterless one, so the title, item key and SQLName are still set there, and a caller can build a filtered view in one line. The parameterless constructor stays, and the tests probably create views by class name through it.

I also considered filtering after the query, in GetInfo, by checking omodel.HStopflag and returning false. That is wrong for GetInfoByNumber and GetInfoByDept. If a number is shared by a stopped row and an active row, or a department holds both, the query may hand GetInfo the stopped row first, and the lookup would fail while an active match exists. The condition belongs in the SQL, so that top 1 and first-row selection only ever see active rows.

To avoid repeating the condition three times, I add a small private helper. It takes the lookup's own condition and returns it with " and HStopflag=0" appended when MvarActiveOnly is true, or unchanged otherwise. Each query becomes "Select ... from " + MvarItemKey + " Where " + the helper's result. For GetInfoByDept, the order by newid() stays after the where text, so the random choice now runs over active rows only. The quoting of the number through SqlText and the quoted ID literal stay as they are.

Take a stopped process with HItemID 12 and HNumber 'P01'. With the switch off, GetInfoByNumber("P01") runs "Select * from Gy_Process Where HNumber='P01'", finds the row and returns true with omodel.HStopflag true. That is today's result. With the switch on, it runs "Select * from Gy_Process Where HNumber='P01' and HStopflag=0", gets no rows and returns false. GetInfoByID(12) behaves the same way, using "Where HItemID='12' and HStopflag=0".

For department 5 holding one active and one stopped process, the switch on gives "Select top 1 * from Gy_Process Where HDeptID=5 and HStopflag=0 order by newid() ". That always loads the active process, while today each call may load either one. A department whose processes are all stopped now returns false, so the doc comment on GetInfoByDept has to say that. The comment in GetInfoByNumber about several rows sharing a number also needs a note that, with the switch on, only active rows compete. The file header says plainly that none of the lookups filters on HStopflag. That is no longer true once the switch exists, so I rewrite it to describe the default and the option.

Nothing else changes. GetInfo still fills a fresh model from the first row and throws on NULL numeric or bit columns. A false result still means the query was empty. Setting the field after construction takes effect on the next lookup, because the helper reads it on every call. The field keeps its value between calls, which is what a form holding one view for its lifetime wants.

A test should pin both sides. With a stopped process inserted and the view built by the parameterless constructor, GetInfoByNumber and GetInfoByID return true and omodel.HStopflag is true. With the view built with true, or with MvarActiveOnly set, both return false for that process and true for an active one. For departments, a department holding only a stopped process should give false from GetInfoByDept with the switch on and true with it off. A department with one active and one stopped process should give the active process's HNumber on every call with the switch on. The existing test that expects false for lngDept + 1 still holds either way.

@@ -2,7 +2,9 @@
  * Loads one Gy_Process record into omodel by ID, by number or by department, and holds in SQLName
  * the list query of active rows. Each lookup runs its query and returns false on an empty result.
  * Otherwise it passes the DataSet to GetInfo, which fills a new model from the first row only.
- * None of the lookups filters on HStopflag, so stopped processes can be loaded.
+ * By default none of the lookups filters on HStopflag, so stopped processes can be loaded.
+ * Setting MvarActiveOnly, or building the view with the bool constructor, adds HStopflag=0 to
+ * every lookup, so a stopped process reads as not found.
  */
 using System;
 using System.Data;
@@ -19,6 +21,11 @@
         public ClsGy_Process_Model omodel = new ClsGy_Process_Model();
         ClsCN oCn = new ClsCN();
 
+        // When true, GetInfoByID, GetInfoByNumber and GetInfoByDept only load rows with
+        // HStopflag=0 and return false for stopped processes. Off by default, so the lookups
+        // keep loading stopped processes unless a caller asks otherwise.
+        public bool MvarActiveOnly = false;
+
         public ClsGy_Process_View()
         {
             MvarReportTitle = "工序设置";
@@ -27,6 +34,20 @@
             // aliases.
             SQLName = "Select HItemID,HNumber 工序代码,HName 工序 " +
                 "from Gy_Process where HStopflag=0 Order by HItemID ";
+        }
+
+        public ClsGy_Process_View(bool bActiveOnly) : this()
+        {
+            MvarActiveOnly = bActiveOnly;
+        }
+
+        // Returns the lookup condition, extended with HStopflag=0 when only active processes
+        // are wanted.
+        private string WhereClause(string sWhere)
+        {
+            if (MvarActiveOnly)
+                return sWhere + " and HStopflag=0";
+            return sWhere;
         }
 
         private static string SqlText(string sValue)
@@ -47,7 +68,7 @@
             {
                 // The ID is passed as a quoted literal and converted by SQL Server to the column's
                 // type.
-                DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID.ToString() + "'"
+                DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where " + WhereClause("HItemID='" + sItemID.ToString() + "'")
                     , MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (DS.Tables[0].Rows.Count == 0)
                     return false;
@@ -65,8 +86,8 @@
             try
             {
                 // Matches the number exactly. When several rows share it, only the first row
-                // reaches GetInfo.
-                DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlText(sNumber) + "'"
+                // reaches GetInfo; with MvarActiveOnly set, only active rows compete.
+                DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where " + WhereClause("HNumber='" + SqlText(sNumber) + "'")
                     , MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (DS.Tables[0].Rows.Count == 0)
                     return false;
@@ -122,14 +143,16 @@
         /// <summary>
         /// Loads one process of department HDeptID chosen at random: order by newid() shuffles the
         /// matching rows and top 1 keeps one. Repeated calls may therefore load different processes
-        /// when the department has several. Returns false when the department has none.
+        /// when the department has several. Returns false when the department has none. With
+        /// MvarActiveOnly set, only processes with HStopflag=0 are shuffled, and a department
+        /// whose processes are all stopped also returns false.
         /// </summary>
         public bool GetInfoByDept(long HDeptID)
         {
             DataSet DS;
             try
             {
-                DS = oCn.RunProcReturn("Select top 1 * from " + MvarItemKey + " Where HDeptID=" + HDeptID.ToString() + " order by newid() "
+                DS = oCn.RunProcReturn("Select top 1 * from " + MvarItemKey + " Where " + WhereClause("HDeptID=" + HDeptID.ToString()) + " order by newid() "
                     , MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (DS.Tables[0].Rows.Count == 0)
                     return false;
